The diagnostics dialog reacts to raw video snapshots and raw snapshot errors from the core whenever they arrive, not only while it is waiting for one. A second snapshot during the download starts the download step again and replaces the data already collected. A late error can take over a run that has already received its snapshot. A step can also run twice when two transitions are queued close together.

Only the first answer to the dialog's own request should count, and anything arriving earlier or later should be ignored. Each step should run at most once, so the bundle stays consistent. Normal runs, cancelling and the messages shown stay as they are.

The dialog is a small state machine: a transition writes _state and posts HandleState onto the UI thread. Most transitions belong to the step that has just finished. The two core callbacks, OnReceivedNotification and OnReceivedSnapshot, are different, because somebody else decides when they fire. They are subscribed as soon as the dialog is constructed and stay subscribed until it is disposed, so they can fire during any step of the flow.

Neither callback looks at where the flow stands. OnReceivedSnapshot stores both arguments in fields and moves to STATE_DOWNLOAD_DIAG unconditionally. OnReceivedNotification stores a message for either of the two raw framebuffer errors and moves to STATE_ERROR just as freely. SetState refuses only when the dialog is disposed, so every other position in the flow can be overwritten from outside.

Take two snapshots, A and then B, with B arriving while the download for A is running. Today A sets _state to STATE_DOWNLOAD_DIAG and the UI thread starts that step. B then replaces _rawSnapshot and _rawSnapshotImage, writes STATE_DOWNLOAD_DIAG again and posts another HandleState, so the download step starts a second time. The HTTP work runs off the UI thread, so two workers can be busy together, and each reports back and pushes the flow on by itself. The user would probably end up being asked for a target path twice.

The overwritten data is the quieter half of the same fault. The collected results sit in instance fields until SaveZipFile reads them, and the zip writing runs on a worker. If B lands during that work, the image and the raw data in the archive can come from different snapshots, and nothing tells the person reading the bundle. So the position has to be checked before anything is stored, not only before the state changes.

The error path has a matching hole. A PP_ERR_RFB_VIDEO_RAW_FB_FAILED notification that arrives after a good snapshot sets _errorMessage and STATE_ERROR although the dialog already has what it asked for. The download worker does not know this and can still move the state on when it finishes, so an error message and the normal flow compete in one window.

A second cause sits in HandleState. It takes no argument that says which step it was posted for, and it switches on whatever _state holds when the UI thread gets to it. If two transitions happen before the first posted call runs, both calls see the later value: the earlier step is skipped and the later one runs twice. Filtering the callbacks alone would leave that behaviour in the machine.

The wait itself has no state of its own at the moment. After a successful request _state simply stays at STATE_REQUEST_RAW_SNAPSHOT, so "about to ask" and "asked and waiting" look the same. A snapshot that arrives between entering that state and sending the request would pass for the answer. I therefore want a separate STATE_WAIT_RAW_SNAPSHOT between the request and the download. The enum is private, so renumbering the later members affects no other class.

The callbacks then go through one method, EndSnapshotWait, which accepts a result only in STATE_WAIT_RAW_SNAPSHOT. The check, the storing of the result and the change of state happen under one lock, so if two answers come in on different threads, exactly one wins and the other leaves no trace in the fields. The storing step is passed in as an Action because a snapshot fills two fields and an error fills one. A bare check of _state at the top of each callback would be shorter, but two threads could both pass it before either writes.

SetState keeps its signature and remains the way a step reports its own completion. Once outside events can act only during the wait, no other party moves the state while a step is working, apart from disposal, so those calls need no expected previous state. I do put its disposed check and its write under the same lock, and Dispose takes that lock as well. Today a worker can pass the check, lose the processor while Dispose marks STATE_DISPOSED, and then write its own value over the mark.

HandleState receives the step it was posted for and returns if that step is no longer current. Since _state is STATE_DISPOSED after teardown and nobody posts that value, the same comparison covers a closed dialog, and I keep the IsDisposed test beside it. The Shown handler passes startState, which is STATE_REQUEST_SCREENSHOT, the value _state begins with, so the first step is the same as today.

Order matters in the request step. The dialog has to enter the wait before it calls RequestRawVideoSnapshot, because the core may answer from another thread, or even inside the call, before it returns. Entering the wait posts a HandleState for it, which only shows Snapshot_WaitingForSnapshot. If the answer is quicker, _state is already STATE_DOWNLOAD_DIAG when that posted call runs, the comparison fails and only the download step proceeds. Without the step argument this very case would start two downloads.

When the request throws, for instance because the list of color formats is empty and index 0 fails, the catch block ends the wait with STATE_ERROR and Snapshot_ExceptionRequestingSnapshot, the text used now. The posted waiting step is dropped because the state has moved on. If an answer was accepted before the exception surfaced, that answer stands and the exception is only logged, which follows the same rule that the first result counts.

With these rules the earlier example gives one clean run. A arrives in STATE_WAIT_RAW_SNAPSHOT, is stored and starts the download; B finds STATE_DOWNLOAD_DIAG and is dropped, so the fields still hold A. I do not dispose B's bitmap, because other subscribers to the same event probably receive the same object. Two denied notifications in a row behave likewise: the first stores Snapshot_Denied and posts the error step, and the second does nothing, whereas today both post a call that sees STATE_ERROR and can each open a message box.

The lock is held only for a comparison and a few assignments, and posting to the UI thread happens outside it, so Dispose never waits on anything that needs the UI thread. The menu action constructs the dialog with the core and the connection parameters, and that constructor's signature is untouched. Tests should pin four cases with a fake core: an answer raised inside the request call, a second snapshot during the download, an error after a good snapshot, and a snapshot raised before the request. In each the download should run once, and the bundle should hold the first answer given during the wait. A denial during the wait should still show its message once and close the dialog.

@@ -3,7 +3,7 @@
  * chooses, while showing a small progress window. A state machine drives the work. It grabs a
  * screenshot, then asks the remote core for a raw video snapshot and waits for its event. After
  * that it downloads diagnostics over HTTPS, gathers the client log, asks for a target path and
- * writes the archive. Each transition goes through SetState, which posts HandleState onto the UI
+ * writes the archive. Each transition posts HandleState for the step it enters onto the UI
  * thread, while the download and the zip writing run on worker threads. Results collect in
  * instance fields until SaveZipFile reads them, and an error state shows a message box and
  * disposes the dialog.
@@ -39,20 +39,23 @@
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
         /// <summary>
-        /// Steps in the order of the normal flow. HandleState returns early on STATE_DISPOSED, and
-        /// its default branch turns any value not listed there into Snapshot_InternalError.
+        /// Steps in the order of the normal flow. STATE_WAIT_RAW_SNAPSHOT is the only one that core
+        /// events may end; every other step is left by its own code. HandleState never runs a step
+        /// once STATE_DISPOSED is set, and its default branch turns any value not listed there into
+        /// Snapshot_InternalError.
         /// </summary>
         private enum State
         {
             STATE_REQUEST_SCREENSHOT = 0,
             STATE_REQUEST_RAW_SNAPSHOT = 1,
-            STATE_DOWNLOAD_DIAG = 2,
-            STATE_FETCH_LOG = 3,
-            STATE_PREPARE_ZIP = 4,
-            STATE_GENERATE_ZIP = 5,
-            STATE_FINISHED = 6,
-            STATE_ERROR = 7,
-            STATE_DISPOSED = 8,
+            STATE_WAIT_RAW_SNAPSHOT = 2,
+            STATE_DOWNLOAD_DIAG = 3,
+            STATE_FETCH_LOG = 4,
+            STATE_PREPARE_ZIP = 5,
+            STATE_GENERATE_ZIP = 6,
+            STATE_FINISHED = 7,
+            STATE_ERROR = 8,
+            STATE_DISPOSED = 9,
         };
 
         private const State startState = State.STATE_REQUEST_SCREENSHOT;
@@ -64,9 +67,14 @@
 
         private readonly Button _cancelButton;
         /// <summary>
+        /// Guards every write of _state together with the check that allows it. Held only for
+        /// short assignments, never while posting to the UI thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
         /// Starts at its default value 0, STATE_REQUEST_SCREENSHOT, which is where the Shown
-        /// handler begins. Volatile because worker threads and core event callbacks write it as
-        /// well as the UI thread.
+        /// handler begins. Worker threads and core event callbacks write it as well as the UI
+        /// thread, always under _stateLock. Volatile because HandleState reads it without the lock.
         /// </summary>
         private volatile State _state;
 
@@ -166,15 +174,15 @@
             FormClosing += (object sender, FormClosingEventArgs e) => { e.Cancel = true; };
             // Work starts once the window is visible. Passing true defers the first step through
             // BeginInvoke, so the Shown handler returns first.
-            Shown += (object s, EventArgs e) => { this.HandleState(true); };
+            Shown += (object s, EventArgs e) => { this.HandleState(startState, true); };
             // Disposing sets STATE_DISPOSED, so any later SetState or queued HandleState,
             // including one from a running worker thread, returns without acting.
             _cancelButton.Click += (object s, EventArgs e) => { this.Dispose(); };
 
             if (null != this._rccore)
             {
-                // These events drive the wait in STATE_REQUEST_RAW_SNAPSHOT; Dispose removes the
-                // subscriptions again.
+                // These events end the wait in STATE_WAIT_RAW_SNAPSHOT and are ignored in any
+                // other state; Dispose removes the subscriptions again.
                 this._rccore.ReceivedNotification += this.OnReceivedNotification;
                 this._rccore.RawVideoSnapshotReceived += this.OnReceivedSnapshot;
             }
@@ -186,7 +194,10 @@
             {
                 // Marked before unhooking, so callbacks or queued calls arriving during teardown
                 // see the disposed state and stop.
-                this._state = State.STATE_DISPOSED;
+                lock (this._stateLock)
+                {
+                    this._state = State.STATE_DISPOSED;
+                }
                 if (null != this._rccore)
                 {
                     this._rccore.ReceivedNotification -= this.OnReceivedNotification;
@@ -198,55 +209,83 @@
 
         /// <summary>
         /// Handles only the two raw framebuffer errors; every other notification code returns
-        /// without touching the state. The matching message is stored before SetState so the error
-        /// branch can show it.
+        /// without touching the state. The matching message is stored together with the transition
+        /// so the error branch can show it, and only if the dialog still waits for its snapshot.
         /// </summary>
         private void OnReceivedNotification(object sender, Core.NotificationEvent e)
         {
+            string message;
             switch(e.ErrorCode)
             {
                 case ErrorCodes.PP_ERR_RFB_VIDEO_RAW_FB_DENIED: // Screenshot Permission
-                    this._errorMessage = KxGuiResources.Snapshot_Denied;
+                    message = KxGuiResources.Snapshot_Denied;
                     break;
                 case ErrorCodes.PP_ERR_RFB_VIDEO_RAW_FB_FAILED:
-                    this._errorMessage = KxGuiResources.Snapshot_Failed;
+                    message = KxGuiResources.Snapshot_Failed;
                     break;
                 default:
                     return;
             };
-            this.SetState(DiagnosticsProgressDialog.State.STATE_ERROR);
-        }
-
-        /// <summary>
-        /// Fires after RequestRawVideoSnapshot succeeded and is the only path from waiting for the
-        /// snapshot to the diagnostics download.
+            this.EndSnapshotWait(State.STATE_ERROR, () => { this._errorMessage = message; });
+        }
+
+        /// <summary>
+        /// The only path from waiting for the snapshot to the diagnostics download. A snapshot
+        /// that arrives before the request or after the first answer is dropped.
         /// </summary>
         private void OnReceivedSnapshot(object sender, Snapshot rawSnapshot, Bitmap snapshotImage)
         {
-            this._rawSnapshot = rawSnapshot;
-            this._rawSnapshotImage = snapshotImage;
-            this.SetState(State.STATE_DOWNLOAD_DIAG);
-        }
-
-        /// <summary>
-        /// Ignored once disposed. Otherwise it always defers through HandleState(true), so steps
-        /// never nest inside each other and run on the UI thread even when a worker calls.
+            this.EndSnapshotWait(State.STATE_DOWNLOAD_DIAG, () =>
+            {
+                this._rawSnapshot = rawSnapshot;
+                this._rawSnapshotImage = snapshotImage;
+            });
+        }
+
+        /// <summary>
+        /// Ends STATE_WAIT_RAW_SNAPSHOT with the first result that arrives. In any other state the
+        /// call does nothing and storeResult is not run, so data already collected stays as it is.
+        /// </summary>
+        private void EndSnapshotWait(State next, Action storeResult)
+        {
+            lock (this._stateLock)
+            {
+                if (State.STATE_WAIT_RAW_SNAPSHOT != this._state)
+                {
+                    return;
+                }
+                storeResult();
+                this._state = next;
+            }
+            this.HandleState(next, true);
+        }
+
+        /// <summary>
+        /// Called by a step to move on to the next one; ignored once disposed. Otherwise it always
+        /// defers through HandleState, so steps never nest inside each other and run on the UI
+        /// thread even when a worker calls.
         /// </summary>
         private void SetState(State state)
         {
-            if (State.STATE_DISPOSED == this._state || this.IsDisposed)
-            {
-                return;
-            }
-            this._state = state;
-            this.HandleState(true);
-        }
-
-        private void HandleState(bool later)
+            lock (this._stateLock)
+            {
+                if (State.STATE_DISPOSED == this._state || this.IsDisposed)
+                {
+                    return;
+                }
+                this._state = state;
+            }
+            this.HandleState(state, true);
+        }
+
+        /// <summary>
+        /// Runs the given step, unless the state has moved on since the call was posted.
+        /// </summary>
+        private void HandleState(State step, bool later)
         {
             // don't keep waiting after form is closed
-            // because it can crash the app
-            if (State.STATE_DISPOSED == this._state || this.IsDisposed)
+            // because it can crash the app; STATE_DISPOSED never equals a posted step
+            if (step != this._state || this.IsDisposed)
             {
                 return;
             }
@@ -256,10 +295,10 @@
             // worker finishing the download lands here, and FETCH_LOG then runs on the UI thread.
             if (later || this.InvokeRequired)
             {
-                this.BeginInvoke((Action)(() => { this.HandleState(false); }));
+                this.BeginInvoke((Action)(() => { this.HandleState(step, false); }));
                 return;
             }
-            switch (this._state)
+            switch (step)
             {
                 case State.STATE_ERROR:
                     // Falls back to a generic text when no step set _errorMessage.
@@ -274,20 +313,25 @@
                     break;
                 case State.STATE_REQUEST_RAW_SNAPSHOT:
                     this._messageLabel.Text = KxGuiResources.Snapshot_FetchingSnapshot;
+                    // Entered before the request goes out, so an answer that arrives while the
+                    // request call is still running is accepted.
+                    this.SetState(State.STATE_WAIT_RAW_SNAPSHOT);
                     try
                     {
                         // Uses the first color format the core reports, so an empty list throws
-                        // here and ends in the error state. On success the state stays unchanged,
-                        // and the dialog waits for OnReceivedSnapshot or an error notification.
+                        // here and ends in the error state.
                         this._rccore.RequestRawVideoSnapshot(this._rccore.GetSupportedColorFormatsForRawVideo()[0]);
-                        this._messageLabel.Text = KxGuiResources.Snapshot_WaitingForSnapshot;
                     }
                     catch (Exception ex)
                     {
                         Logger.Warn("Could not request Raw Video Snapshot", ex);
-                        this._errorMessage = KxGuiResources.Snapshot_ExceptionRequestingSnapshot;
-                        this.SetState(State.STATE_ERROR);
-                    }
+                        this.EndSnapshotWait(State.STATE_ERROR, () => { this._errorMessage = KxGuiResources.Snapshot_ExceptionRequestingSnapshot; });
+                    }
+                    break;
+                case State.STATE_WAIT_RAW_SNAPSHOT:
+                    // Nothing to do but wait for OnReceivedSnapshot or an error notification. This
+                    // step is skipped when the answer was faster.
+                    this._messageLabel.Text = KxGuiResources.Snapshot_WaitingForSnapshot;
                     break;
                 case State.STATE_DOWNLOAD_DIAG:
                     this._messageLabel.Text = KxGuiResources.Snapshot_FetchingDiagnostics;
